Several menu buttons give the player nothing to read: Back, the coin button in the store, everything on the pause screen, and Store and Game Center on the results screen. The two sound sliders are unmarked too. Captions that do exist run words together, such as "MoreGames" and "PlayAgain". The store pill sits level with Stats on the main menu and far above Store on the results screen.

Every one of these controls should say what it is in readable words, and the pill should sit beside Store. Existing object names, button positions and sizes must stay. The results screen's social buttons are out of scope.

The main menu is the one place here where every button gets a caption. Its loop builds six buttons and hangs a text on each, taking both the text's name and its wording from the button name with the first three characters cut off. The results screen does the same by hand for BtnRetry and BtnExit. The other buttons I am looking at are bare: BtnCoins, BtnResume, the pause screen's BtnRetry and BtnExit, the results screen's BtnStore and BtnGameCenter, and BtnBack all come from a plain Button call with no text under them.

That matters most on the pause screen. Its three buttons sit in one column at y -50, -130 and -210, all at the default size, so only their order tells them apart. Choosing wrongly between resuming and retrying probably costs the player the run. BtnBack is created in the shared Back helper, so each screen that goes through it has the same blank button, and one caption there covers them all.

The run-together words have a simple cause: the caption is cut from an identifier. For the sixth main menu entry, i is 5, so the button lands at 150 minus 400, which is y -250. Its text is named Text_MoreGames and shows "MoreGames". An identifier cannot hold a space, so no cutting of the button name gives "More Games". The wording has to be the source and the name has to follow from it.

So I want a small helper, Caption, that takes a button and its words, centres a text on the button, and names that text "Text_" plus the words with the spaces removed. With "More Games" it yields Text_MoreGames showing "More Games". With "Play Again" and "Main Menu" it yields Text_PlayAgain and Text_MainMenu, exactly the names the results screen uses now. Anything that finds these texts by name keeps working, and only what the player reads changes.

I considered keeping the main menu loop and adding a second array of captions beside the button names. Two parallel arrays must be kept in step by eye, and the y of each button stays hidden in arithmetic. Writing the six calls out, as the pause and results screens already do, puts name, position and wording on one line. The positions are what the loop computes: 150, 70, -10, -90, -170 and -250.

Spelling the positions out also shows the trouble with the pill. It is placed at y -90, which is the fourth button, BtnStats, while BtnStore is the fifth, at -170. A badge level with Stats reads as belonging to Stats. On the results screen the pill is at (0, 40) while BtnStore is at y -210, so it is 250 pixels away from the button it is named for. I move it to (150, -170) on the main menu and (150, -210) on the results screen. The default button is 200 wide, so x 150 is 50 pixels past its right edge in both cases.

I keep the pill as a child of the screen and do not hang it on the Store button. Reparenting would tie the two together more firmly, but the screen code probably shows and hides the pill itself, and I would have to check how it treats a nested element. A changed y gives the same picture with less to go wrong. The pill's text is its child, so it moves along without any change of its own.

The sliders need different handling. The music slider is at y 50 and the sound-effects slider at -50, and neither has a word near it. A text placed on the slider's own object would probably travel with the handle, so the captions go on the options screen itself, 35 pixels above each slider: "Music" at y 85 and "Sound Effects" at y -15. The toggle is centred at 150 with the default height of 60, so its lower edge is at 120 and the music caption stays clear of that edge.

For wording I follow the button names where they are plain: Resume, Retry, Exit, Store and Back. BtnCoins is the exception. It stands at the same height as the store's coin count, where the single word "Coins" would look like a heading for that number. "Get Coins" reads as an action, and probably matches what the button leads to, though I should confirm that against the screen's handler. The pause screen's BtnExit gets "Exit" and not "Main Menu", because I have not confirmed that it goes to the same place as the results screen's button of that name.

Some things stay as they are. The results screen's two social buttons have icon elements at their own positions, so they are a matter of art and not of wording. The debug menu's button elsewhere in the scene builder already has a text, named Text_DebugMenu and showing "Debug". That pair does not follow the new naming rule, so it should keep its direct Text call.

The remaining risks are small but worth checking. A caption with a space needs the bitmap font to handle one, which it probably does, since messages need spaces as well. Code that compares the shown text with "PlayAgain" or "MainMenu" would notice the new wording, so I would search for those strings first. No button changes its name, position or size, so a tap that finds a button by name should land as before.

A test should build the scene and look at the texts under the buttons. Today BtnResume has no text beneath it at all; afterwards it should have Text_Resume showing "Resume". On the main menu, Text_MoreGames should still exist under that name and show "More Games". I would also pin that each pill's y equals that of BtnStore on the same screen, so that a later reshuffle of the column cannot separate them unnoticed.

@@ -33,13 +33,16 @@
 	static void MainScreen()
 	{
 		GUIMainScreen main = Screen<GUIMainScreen>();
-		string[] buttons = { "BtnPlay", "BtnObjectives", "BtnOptions", "BtnStats", "BtnStore", "BtnMoreGames" };
-		// The buttons sit 80 pixels apart from y 150 down to -250. Substring(3) drops "Btn", so
-		// "BtnPlay" gets a text named "Text_Play" that shows "Play".
-		for (int i = 0; i < buttons.Length; i++)
-			Text(Button(main, buttons[i], 0f, 150f - i * 80f), "Text_" + buttons[i].Substring(3), 0f, 0f, buttons[i].Substring(3));
+		// The buttons sit 80 pixels apart from y 150 down to -250.
+		Caption(Button(main, "BtnPlay", 0f, 150f), "Play");
+		Caption(Button(main, "BtnObjectives", 0f, 70f), "Objectives");
+		Caption(Button(main, "BtnOptions", 0f, -10f), "Options");
+		Caption(Button(main, "BtnStats", 0f, -90f), "Stats");
+		Caption(Button(main, "BtnStore", 0f, -170f), "Store");
+		Caption(Button(main, "BtnMoreGames", 0f, -250f), "More Games");
+		// The pill belongs to the Store button: it is level with it, 50 pixels past its right edge.
 		// A zero size gives the pill no art. It is placed only as the parent of its text.
-		main.storePill = Image(main, "storePill", 150f, -90f, 0f, 0f);
+		main.storePill = Image(main, "storePill", 150f, -170f, 0f, 0f);
 		main.storePillText = Text(main.storePill, "storePillText", 0f, 0f);
 		Screens(main);
 	}
@@ -75,6 +78,10 @@
 		// BuildJobs later adds a list scroller to each one.
 		screen.sliderMusic = Slider<SliderMusic>(screen, "sliderMusic", 50f);
 		screen.sliderSFX = Slider<SliderSFX>(screen, "sliderSFX", -50f);
+		// Each caption sits 35 pixels above its slider. It hangs on the screen and not on the
+		// slider, so that it stays in place when the handle slides.
+		Text(screen, "Text_Music", 0f, 85f, "Music");
+		Text(screen, "Text_SoundEffects", 0f, -15f, "Sound Effects");
 		Screens(Back(screen));
 	}
 
@@ -83,7 +90,9 @@
 		GUIInGameCurrencyStoreScreen store = Screen<GUIInGameCurrencyStoreScreen>();
 		store.coinsText = Text(store, "coinsText", -100f, 350f, "", "details");
 		// This 160 by 60 button is the only store button not placed at the default 200 by 60 size.
-		Button(store, "BtnCoins", 120f, 350f, 160f, 60f);
+		// Its caption is an action, because "Coins" alone would read as a heading of the coin count
+		// at the same height.
+		Caption(Button(store, "BtnCoins", 120f, 350f, 160f, 60f), "Get Coins");
 		List(store, JsonAssetDictionary.IN_GAME_CURRENCY_STORE_LIST);
 		Screens(Back(store));
 		GUIRealCurrencyStoreScreen real = Screen<GUIRealCurrencyStoreScreen>();
@@ -172,9 +181,11 @@
 		pause.coinsParent = Stat(pause, "coinsParent", 200f);
 		pause.multiplierParent = Stat(pause, "multiplierParent", 150f);
 		pause.objectiveText = Text(pause, "objectiveText", 0f, 80f);
-		Button(pause, "BtnResume", 0f, -50f);
-		Button(pause, "BtnRetry", 0f, -130f);
-		Button(pause, "BtnExit", 0f, -210f);
+		// The three buttons have the same size and blank art, so only their captions tell them
+		// apart.
+		Caption(Button(pause, "BtnResume", 0f, -50f), "Resume");
+		Caption(Button(pause, "BtnRetry", 0f, -130f), "Retry");
+		Caption(Button(pause, "BtnExit", 0f, -210f), "Exit");
 		Screens(pause);
 		GUIResumeScreen resume = Screen<GUIResumeScreen>();
 		// Animator returns the screen's Animation, and clips[0] is the 3-second "321Go" clip.
@@ -199,12 +210,15 @@
 		results.facebookIcon = Image(results, "facebookIcon", -150f, 120f, 0f, 0f);
 		results.twitterButton = Button(results, "twitterButton", 150f, 120f, 100f, 60f);
 		results.twitterIcon = Image(results, "twitterIcon", 150f, 120f, 0f, 0f);
-		results.storePill = Image(results, "storePill", 0f, 40f, 0f, 0f);
+		// As on the main screen, the pill is level with the Store button, 50 pixels past its right
+		// edge.
+		results.storePill = Image(results, "storePill", 150f, -210f, 0f, 0f);
 		results.storePillText = Text(results.storePill, "storePillText", 0f, 0f);
-		Text(Button(results, "BtnRetry", 0f, -50f), "Text_PlayAgain", 0f, 0f, "PlayAgain");
-		Text(Button(results, "BtnExit", 0f, -130f), "Text_MainMenu", 0f, 0f, "MainMenu");
-		Button(results, "BtnStore", 0f, -210f);
-		Button(results, "BtnGameCenter", 0f, -290f);
+		// The first two captions say what the button does after a run, not what the button is named.
+		Caption(Button(results, "BtnRetry", 0f, -50f), "Play Again");
+		Caption(Button(results, "BtnExit", 0f, -130f), "Main Menu");
+		Caption(Button(results, "BtnStore", 0f, -210f), "Store");
+		Caption(Button(results, "BtnGameCenter", 0f, -290f), "Game Center");
 		Screens(results);
 		GUIChallengeNotificationScreen notification = Screen<GUIChallengeNotificationScreen>();
 		Text(notification, "details", 0f, 300f, "", "details");
@@ -344,10 +358,20 @@
 		initializer.screenPrefabs.Add(Runtime.MakePrefab(screen.gameObject).transform);
 	}
 
+	/// <summary>
+	/// Centres a fixed caption on a button. The caption is written as the player reads it, and its
+	/// text object is named after it without the spaces: "More Games" gives "Text_MoreGames".
+	/// </summary>
+	static void Caption(MUIButton button, string caption)
+	{
+		// The text gets no replacement key, because its wording never changes.
+		Text(button, "Text_" + caption.Replace(" ", ""), 0f, 0f, caption);
+	}
+
 	static T Back<T>(T screen) where T : MUIScreen
 	{
 		// Back returns the same screen so a call can feed straight into Screens.
-		Button(screen, "BtnBack", 0f, -350f);
+		Caption(Button(screen, "BtnBack", 0f, -350f), "Back");
 		return screen;
 	}
 
